A promo item does not return to its labels' own font size when it is shown again. The menu screens fill the same items more than once, and a LabelInfo with a font size below zero is documented to keep the label's own size. In practice, once one offer has set a size on an item, a later offer that asks for the own size inherits the earlier offer's size instead. A negative font size should always mean the size the label has in the prefab, no matter which offers the item showed before.

Today SetLabel does two things: it hands the localisation key to the label's UILabelValbezo, and, if info.fontSize is zero or more, it writes (fontSize, fontSize, 1) into the label's localScale, since NGUI 2 sizes a label's font by its scale. When fontSize is below zero it does nothing to the scale. That matches the LabelInfo comment only the first time an item is used. The method never records what "the label's own size" was, so "keep" really means "keep whatever scale is there now".

Items are reused. The menu screen walks its PromoItem children and fills them, and Init already assumes repeated calls: it destroys the extra sprites from the previous offer before it adds the new ones. The label scales get no such reset. Say an item is first filled with fontSize 30, so its title becomes (30, 30, 1). Later it is filled with a LabelInfo of fontSize -1, the way the cavemen shop screen always asks. The title then stays at (30, 30, 1) rather than going back to the prefab's scale, say (24, 24, 1). The same happens to subtitle and description, each on its own.

The fix is to remember each label's scale before any offer touches it and to write it back whenever a negative size is asked for. That state belongs to the item, so SetLabel stops being static and becomes an instance method. It is private and only Init calls it, so nothing outside notices. I keep a dictionary from UILabel to Vector3 on the item. On the first SetLabel call for a label, before anything is written, I store its current localScale. Every call then either applies the requested size as before or restores the stored scale.

I considered capturing the three scales in Awake. Init can plausibly run on an item whose GameObject is not active yet, for example one just instantiated under an inactive parent. In that case Awake would not have run, and the first Init would find nothing stored. Capturing lazily in SetLabel, at the first moment the label is about to be changed, does not depend on the order of Unity callbacks and covers all three labels the same way. Resetting to a fixed scale such as (1, 1, 1) is not an option, because NGUI 2 labels normally carry their font size in the scale and a unit scale would make the text tiny.

Edge cases: a non-negative size still produces exactly (fontSize, fontSize, 1), including zero, which the comparison has always treated as a real size. The stored own scale keeps its original z, so restoring it puts the label back exactly as the prefab had it. If the first call for a label asks for a size, the scale is still captured before it is overwritten, so a later negative size restores the prefab's scale and not the requested one. An item used only once, which is the cavemen screen's case, behaves exactly as today: the first negative size finds the prefab scale in place and writes it back unchanged.

The keys, the index label, the name and the extra sprites are unaffected. The owned label is also left alone, since ShowAvailability sets it separately. The LabelInfo constructor comment should say plainly that a negative size means the prefab's own size even after another offer changed it. The Init summary should say that an item can be filled again and that label sizes and extra pictures from the former offer do not carry over.

A test should fill one item twice, first with fontSize 30 and then with -1, and check that each label's localScale equals its prefab scale after the second call. A second case should go the other way, -1 then 30, and expect (30, 30, 1). A third should fill the item with 30, then 20, then -1, and expect the prefab scale, which shows that the intermediate sizes never overwrite the stored one.

The only import needed is System.Collections.Generic, which the file already has for its lists. Using a UILabel as a dictionary key is fine, because Unity objects hash by instance. No caller's signature or arguments change.

@@ -14,7 +14,8 @@
     public float fontSize;
 
     /// <summary>
-    /// A font size below zero keeps the label's own size.
+    /// A font size below zero keeps the label's own size, the one it has in the prefab,
+    /// even when an earlier offer shown on the same item gave it another size.
     /// </summary>
     public LabelInfo(string keyLoc, float fontSize)
     {
@@ -76,9 +77,12 @@
   private UISprite _spritePrefab;
 
   private List<GameObject> _additionalSprites = new List<GameObject>();
+  // The scale each label has before any offer sizes it: the label's own size.
+  private Dictionary<UILabel, Vector3> _labelOwnScales = new Dictionary<UILabel, Vector3>();
 
   /// <summary>
-  /// Shows the offer, the index-th of count.
+  /// Shows the offer, the index-th of count. The item may be shown again with another offer;
+  /// the label sizes and extra pictures of the former offer do not carry over.
   /// </summary>
   public void Init(int index, int count, PromoInfo info)
   {
@@ -111,13 +115,24 @@
     _ownedLabel.text = "x" + ownedCount;
   }
 
-  private static void SetLabel(UILabel label, LabelInfo info)
+  private void SetLabel(UILabel label, LabelInfo info)
   {
     label.GetComponent<UILabelValbezo>().KeyLoc = info.keyLoc;
-    // NGUI 2 sizes a label's font by its scale.
+    // NGUI 2 sizes a label's font by its scale; the scale found before the first offer
+    // is the label's own size.
+    Vector3 ownScale;
+    if (!_labelOwnScales.TryGetValue(label, out ownScale))
+    {
+      ownScale = label.transform.localScale;
+      _labelOwnScales[label] = ownScale;
+    }
     if (info.fontSize >= 0f)
     {
       label.transform.localScale = new Vector3(info.fontSize, info.fontSize, 1f);
     }
+    else
+    {
+      label.transform.localScale = ownScale;
+    }
   }
 }
